The other employers page can only learn whether another employer may be added. It cannot tell the worker how many more the report accepts, that the limit is the reason adding is unavailable, or that nothing has been entered yet. The add action itself also ignores the limit and opens the entry page even when the list is full. Give the page those facts, kept current as the list changes, and have the add action respect the limit, so workers understand what they can still report.

The limit on other employers exists here in one form only: CanAddEmployer compares Employers.Count with InjuryReportHelper.MaxOtherEmployers and yields a yes or no. That is enough to show or hide a button, but not to explain anything. A worker with a full list finds adding unavailable with no reason given, and a worker partway through gets no hint that a limit is coming. The page could count the rows itself, but it would then need its own copy of the limit.

The second gap is in AddAnotherEmployer. It goes straight to InjuryReportAddEditEmployerPage, and its attribute names only the general CanExecute, not CanAddEmployer. The limit therefore holds only as long as the page remembers to act on CanAddEmployer. Any control bound to the command alone lets the worker go on to describe an employer beyond what the report allows.

I want one number to be the source for the rest. RemainingEmployers is the limit minus the count, CanAddEmployer becomes a test that this number is above zero, and IsEmployerLimitReached is the opposite of CanAddEmployer. HasEmployers looks at the count alone, so the page can show an empty state. Wording stays out of the view model: it offers a number and flags, and the page decides on the text. The page's markup still has to bind to these before a worker sees any difference there, and that is separate work.

Suppose the limit were three. With two employers, CanAddEmployer is true today and stays true, and RemainingEmployers now gives 1. With three, CanAddEmployer is false both before and after, but running the add command today still opens the entry page; with the change it finishes without navigating, while RemainingEmployers is 0 and IsEmployerLimitReached is true. A form that somehow holds four would give minus one by plain subtraction, which is nonsense to show a worker, so I hold the number at zero. CanAddEmployer is false for four today and remains so.

For the add action I considered a dedicated predicate on the command that combines the limit with the general CanExecute. That would also grey out a button bound only to the command, but it would need its own change notifications and would have to stay in step with however the shared Commands list gets refreshed, which I would have to check first. A check at the top of the method is smaller and enforces the limit whatever the page does. The cost is that a button left visible at the limit does nothing when tapped, which is why IsEmployerLimitReached matters: the page can say why. Editing an existing employer must still work when the list is full, so EditEmployer gets no such check.

The new properties are computed, so each must be announced when Employers changes, through the same attribute that already serves CanAddEmployer. InitializeViewModel assigns the list twice, first empty and then as read, so the page hears about the derived values twice and HasEmployers passes through false on the way. Both assignments run one after the other in the same method, so I expect no visible flicker, and the final values come from the list as read. I record this in the comment there, since someone reacting to these notifications could otherwise be surprised.

A test should pin down the values for an empty list, one below the limit, exactly at it and one above it, and that assigning Employers raises a change for all four derived properties. It should also check that the add command navigates below the limit and does not navigate at it, and that the edit command still navigates with a full list.

@@ -11,15 +11,34 @@
 
 /// <summary>
 /// The worker's other employers: those added so far, each opened for editing, and adding another
-/// up to the limit.
+/// up to the limit. The page is also told how many more may be added, so that it can explain the
+/// limit to the worker.
 /// </summary>
 public partial class InjuryReportOtherEmployerViewModel : InjuryReportBaseViewModel
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEmployers))]
+    [NotifyPropertyChangedFor(nameof(RemainingEmployers))]
     [NotifyPropertyChangedFor(nameof(CanAddEmployer))]
+    [NotifyPropertyChangedFor(nameof(IsEmployerLimitReached))]
     private List<InjuryReportEmployerInfo> _employers = new();
 
-    public bool CanAddEmployer => Employers.Count < InjuryReportHelper.MaxOtherEmployers;
+    /// <summary>
+    /// Whether any other employer has been added so far.
+    /// </summary>
+    public bool HasEmployers => Employers.Count > 0;
+
+    /// <summary>
+    /// How many more employers may be added; never below zero, even if the form holds too many.
+    /// </summary>
+    public int RemainingEmployers => Math.Max(0, InjuryReportHelper.MaxOtherEmployers - Employers.Count);
+
+    public bool CanAddEmployer => RemainingEmployers > 0;
+
+    /// <summary>
+    /// The opposite of <see cref="CanAddEmployer"/>, for telling the worker why adding is unavailable.
+    /// </summary>
+    public bool IsEmployerLimitReached => !CanAddEmployer;
 
     public InjuryReportOtherEmployerViewModel(INavigationService navigationService, IAppInfoHelper appInfoHelper, INetworkCancellationService networkCancellationService, IAccountService accountService, IInjuryReportService injuryReportService, AnalyticsService analyticsService)
         : base(navigationService, appInfoHelper, networkCancellationService, accountService, injuryReportService, analyticsService)
@@ -30,7 +49,8 @@
     /// <summary>
     /// The list is read again each time the page shows, after an employer was added, changed or
     /// deleted. A changed employer is the same object, which does not announce its changes, so the
-    /// list is emptied first and every row is drawn again from the employer as it now is.
+    /// list is emptied first and every row is drawn again from the employer as it now is. The
+    /// values worked out from the list are announced at both steps and end on the list as read.
     /// </summary>
     public override void InitializeViewModel()
     {
@@ -42,6 +62,12 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private Task AddAnotherEmployer()
     {
+        // The limit holds here too, whether or not the page hides its button.
+        if (IsEmployerLimitReached)
+        {
+            return Task.CompletedTask;
+        }
+
         return GoToPageAsync<InjuryReportAddEditEmployerPage>();
     }
 
